A macro held by the macro plugin can only be present or gone. To stop one from running for a while, a host has to delete it, which disposes it and makes every later run request throw because the id is unknown. Let a macro be switched off and on while it stays loaded, from host code and from scripts as Macros.Disable, Macros.Enable and Macros.IsEnabled. While a macro is off, run, begin-run and loop requests made through the plugin should do nothing, with Macros.Run returning false. Unknown ids must still throw as they do now, and macros start switched on.

The plugin has three ways to start a macro by id: RunMacro, BeginRunMacro with a section, and LoopMacro. Each looks the id up in the Macros dictionary, and if the macro is there it starts without any further question. Nothing between the lookup and the start could hold a macro back, so being in the dictionary is the same as being runnable.

The only lever a host has today is Delete. It disposes the macro it finds and removes it from the dictionary, which is final: getting the macro back means building or loading it again. It also changes what callers see. After Delete("greet"), a RunMacro("greet") that used to return the result of the run throws the "could not be found" error instead. A menu item bound to that macro therefore goes from working to failing, when all that was wanted was for it to stay quiet for a while.

So I want a second piece of state beside the dictionary: whether a loaded macro is switched off. It belongs in this class because the class owns the lookup that every run by id goes through. MenuManager registers one MacroPlugin and hands it out through its Macros property, so host code already has the object on which these calls would be made. Scripts reach the same object through the attributed methods.

The alternative is a flag on Macro itself. That would also cover code that takes a Macro out of the dictionary and calls Run on it directly, but it changes a type with its own loading and playback, and a macro that somebody has deliberately picked up by reference is a different case from a request by id. I keep the state in the plugin and say in the comments that it applies to requests made through the plugin.

I record the macros that are off, not those that are on. Everything added or loaded then starts on with no work in the adding and loading paths, and existing hosts see no difference until somebody switches something off. The list holds Macro objects instead of ids. The Macros getter returns the dictionary itself, so a host can probably remove an entry without going through Delete. With ids, a fresh macro that later took the same id would silently start switched off; with the object as the key, the new macro is not in the list and runs.

Delete has to forget the state too. Otherwise the list would keep a disposed macro alive, and adding the same object again would bring it back switched off. Removing an entry that is not in the list is harmless, so Delete needs no check first. An unknown id still falls through Delete without effect, as it does now.

Threads matter here. BeginRunMacro's own comment says that off the queue thread a run is posted there and not carried out by the call, so a script inside a macro may well call Macros.Disable on that thread while the host asks for a run from another. A plain list read during a write is not safe, so every access takes a lock on the list. The lock covers only the list operation and is never held while a macro runs, so a synchronous run whose script switches macros on or off, itself included, cannot block other callers for its duration.

The order of the two checks is important. The lookup must come first and the on/off question second, so that a mistyped id still raises the same exception with the same text in all three methods. The three copies of that lookup and throw would become six with the new operations, so I move them into one private helper. The message stays word for word the same, and a null id still reaches TryGetValue and fails there as before.

For a concrete case, take a loaded macro "greet" whose run succeeds. RunMacro("greet") returns true today, and it returns true afterwards as long as nobody has touched the state. After DisableMacro("greet") the same call returns false and Run is never entered. After EnableMacro("greet") it returns true again. LoopMacro("greet", 3) hands 3 to BeginRun today; with the macro off it returns without posting anything. RunMacro("gret") throws that the macro with the id 'gret' could not be found, in either state of "greet".

Returning false from RunMacro for a macro that is off does blur one thing, since false already means that a script error abandoned the run. Throwing would defeat the purpose, because a menu item pointing at the macro would then raise an error, and returning true would claim a run that never happened. False is the honest answer of the two the signature allows, and a caller that needs to tell the cases apart can ask IsMacroEnabled. The comment on RunMacro has to mention the second meaning.

Switching off acts at the moment of the request. Runs that are already posted or under way carry on, since nothing in this class reaches into the queue for a single macro. The section overload refuses every section of a macro that is off, not only MacroSection.Sequence. If some caller starts one section and relies on a later one to tidy up, switching the macro off in between would skip that later section; whether any caller does this still has to be checked. I prefer the simple rule and state it in the comment on DisableMacro, instead of letting some sections through.

For scripts I follow the attribute forms already used here. EnableMacro and DisableMacro take a string and return nothing, the same shape as the BeginRunMacro overload that passes typeof(StringHandler), so they use that form. IsMacroEnabled takes a string and returns a bool like RunMacro, so it uses the shorter one. Keeping to these two shapes means the executor's registration meets no signature it does not already handle from this class. For the same reason I leave LoopMacro without an action: it takes a count as well, and exposing it is a separate question.

Repeated calls should be harmless. DisableMacro checks the list before adding, so switching off twice followed by switching on once leaves the macro on; without that check a second entry would survive the single Remove. EnableMacro on a macro that is already on does nothing. All three operations throw for an unknown id, because quietly accepting a misspelt name would leave the user believing that a macro is off while it still runs.

Tests should pin down that a newly added macro is on, that each of the three ways of starting does nothing while it is off, and that RunMacro gives false without running. They should cover the double switch-off followed by one switch-on, and the unchanged exception for an unknown id from both old and new methods. One more should switch a macro off, delete it, add another with the same id and find that one on. Finally, the state lives only in memory and no document format changes, which the header comment should say so that nobody expects it to survive a restart.

@@ -3,6 +3,8 @@
  * and exposes running them as menu actions. OnRegister hands this instance to the menu's executor
  * so the attributed run methods become callable from scripts. Macros added through Add run in the
  * plugin's executor. Macros loaded from XML get no context executor and so use the global one.
+ * A macro can be switched off, which keeps it loaded while run requests made through the plugin
+ * do nothing. That state is held in memory only and every macro starts switched on.
  * Dispose shuts down the playback queue shared by all macros.
  */
 using System;
@@ -32,6 +34,13 @@
             get { return this.macros; }
         }
 
+        /// <summary>
+        /// The macros that are switched off. Holding the macro and not its id means that a new
+        /// macro taking over an id starts switched on. Scripts may run on the playback queue's
+        /// thread, so every access locks the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Macro> disabledMacros = new System.Collections.Generic.List<Macro>();
+
         public MacroPlugin(ScriptExecutor executor, PluginManager pluginManager)
         {
             this.macroExecutor = executor;
@@ -47,13 +56,55 @@
             this.Macros.Add(macro.Id, macro);
         }
 
+        /// <summary>
+        /// Switches a macro back on; one that is already on stays on. An unknown id throws.
+        /// </summary>
+        [MenuAction("Macros.Enable", typeof(StringHandler), null, false, MenuAPIVisibility.Included)]
+        public void EnableMacro(string macroId)
+        {
+            Macro macro = FindMacro(macroId);
+            lock (this.disabledMacros)
+            {
+                this.disabledMacros.Remove(macro);
+            }
+        }
+
+        /// <summary>
+        /// Switches a macro off without unloading it. Later requests to run any of its sections
+        /// through this plugin do nothing; runs already posted or under way carry on. An unknown
+        /// id throws.
+        /// </summary>
+        [MenuAction("Macros.Disable", typeof(StringHandler), null, false, MenuAPIVisibility.Included)]
+        public void DisableMacro(string macroId)
+        {
+            Macro macro = FindMacro(macroId);
+            lock (this.disabledMacros)
+            {
+                // A second entry would outlive a single EnableMacro.
+                if (!this.disabledMacros.Contains(macro))
+                {
+                    this.disabledMacros.Add(macro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a macro is switched on; an unknown id throws.
+        /// </summary>
+        [MenuAction("Macros.IsEnabled", null, false, MenuAPIVisibility.Included)]
+        public bool IsMacroEnabled(string macroId)
+        {
+            return IsEnabled(FindMacro(macroId));
+        }
+
         public bool Exists(Macro macro)
         {
             return this.Macros.ContainsKey(macro.Id);
         }
 
         /// <summary>
-        /// Unknown ids are ignored; a macro that is found is disposed before it is removed.
+        /// Unknown ids are ignored; a macro that is found is disposed before it is removed, and
+        /// whether it was switched off is forgotten.
         /// </summary>
         public void Delete(string id)
         {
@@ -62,27 +113,28 @@
             {
                 m.Dispose();
                 this.Macros.Remove(id);
+                lock (this.disabledMacros)
+                {
+                    this.disabledMacros.Remove(m);
+                }
             }
         }
 
         /// <summary>
         /// Runs the main sequence synchronously on the caller's thread and returns false when a
-        /// script error abandoned it; an unknown id throws.
+        /// script error abandoned it; an unknown id throws. A macro that is switched off is not
+        /// run and also gives false.
         /// </summary>
         [MenuAction("Macros.Run", null, false, MenuAPIVisibility.Included)]
         public bool RunMacro(string macroId)
         {
-            Macro macro;
-            if (this.Macros.TryGetValue(macroId, out macro))
-            {
-                return macro.Run();
-            }
-            throw new ObvolinMenuErrorReportException(string.Format("A macro with the id '{0}' could not be found.", macroId));
+            Macro macro = FindMacro(macroId);
+            return IsEnabled(macro) && macro.Run();
         }
 
         /// <summary>
         /// Starts the main sequence through the playback queue; off the queue thread it is posted
-        /// there rather than run by this call.
+        /// there rather than run by this call. A macro that is switched off is not started.
         /// </summary>
         [MenuAction("Macros.BeginRun", typeof(StringHandler), null, false, MenuAPIVisibility.Included)]
         public void BeginRunMacro(string macroId)
@@ -92,30 +144,23 @@
 
         public void BeginRunMacro(string macroId, MacroSection section, params ActionParameter[] localVariables)
         {
-            Macro macro;
-            if (this.Macros.TryGetValue(macroId, out macro))
+            Macro macro = FindMacro(macroId);
+            if (IsEnabled(macro))
             {
                 macro.BeginRun(section, localVariables);
             }
-            else
-            {
-                throw new ObvolinMenuErrorReportException(string.Format("A macro with the id '{0}' could not be found.", macroId));
-            }
-        }
-
-        /// <summary>
-        /// Posts times repetitions of the main sequence through the playback queue.
+        }
+
+        /// <summary>
+        /// Posts times repetitions of the main sequence through the playback queue, or nothing
+        /// when the macro is switched off.
         /// </summary>
         public void LoopMacro(string macroId, int times)
         {
-            Macro macro;
-            if (this.Macros.TryGetValue(macroId, out macro))
+            Macro macro = FindMacro(macroId);
+            if (IsEnabled(macro))
             {
                 macro.BeginRun(times);
-            }
-            else
-            {
-                throw new ObvolinMenuErrorReportException(string.Format("A macro with the id '{0}' could not be found.", macroId));
             }
         }
 
@@ -176,5 +221,27 @@
         {
             Macro.Shutdown();
         }
+
+        /// <summary>
+        /// Looks up a macro by id and throws when there is none. Callers do this before asking
+        /// whether the macro is on, so a wrong id is always reported.
+        /// </summary>
+        private Macro FindMacro(string macroId)
+        {
+            Macro macro;
+            if (!this.Macros.TryGetValue(macroId, out macro))
+            {
+                throw new ObvolinMenuErrorReportException(string.Format("A macro with the id '{0}' could not be found.", macroId));
+            }
+            return macro;
+        }
+
+        private bool IsEnabled(Macro macro)
+        {
+            lock (this.disabledMacros)
+            {
+                return !this.disabledMacros.Contains(macro);
+            }
+        }
     }
 }
